When cells are added to a worksheet wrapper out of sequence, they do not come out in the chosen reading order. Rows or columns are put in order, but the cells inside one row or column simply keep the sequence in which they were added. A top-right, by-row sheet therefore reads right to left only if its cells happened to arrive left to right. All four extraction orders should depend on where cells start, not on when they were added. Cells already added in sheet order, and wrappers sharing a starting cell, must come out exactly as today.

The extraction order promises a reading order made of two parts: which row or column comes first, and how the cells run inside it. Only the first part is really honoured now. AddCellWrapper files each wrapper in _tempCellCollection under FromRow or FromCol, and the comments on the build methods say that the keys come out ascending. Inside a group, though, the wrapper just goes to the end through rowCollection.Add, so the second part is whatever sequence the caller happened to use.

The comment on ConstructCellList_TRBLR admits the consequence outright: the reversal follows insertion order, not column numbers, so the output runs right to left only if cells were added left to right. The other three builds have the same dependency and say so more quietly, with phrases about keeping insertion order. It is one cause with four symptoms, which points at the place where groups are filled rather than at the places where they are flattened.

A small input shows it. I take TopLeftBottomRightByRow and add C2, then B1, then A1. Under the present lines C2 opens group 2, B1 opens group 1, and A1 is appended behind B1, so group 1 holds [B1,A1] and the result is B1, A1, C2. That is wrong for a left-to-right order. With the new lines A1 is compared with B1 by FromCol, goes in front of it, and the result is A1, B1, C2.

The same input under TopRightBottomLeftByRow is just as telling. Today group 1 is [B1,A1], the reversal turns it into A1, B1, and the whole result is A1, B1, C2, which is precisely the left-to-right reading that this order is meant to avoid. Once the group is held as [A1,B1], the reversal gives B1, A1 and the result is B1, A1, C2. The reversing build needs no new logic; it only needs its input to be what it already assumes.

For the by-column orders the roles swap. Adding A2 and then A1 leaves column 1 as [A2,A1] today, so the column reads bottom to top. Comparing FromRow inside a column group gives [A1,A2]. Both column builds want each column top to bottom and differ only in which column comes first, so one arrangement of the group serves both of them.

I could sort each group when the list is built, but ArrayList.Sort is not a stable sort. Two wrappers that start in the same cell could then swap places for no reason a reader of the output would understand. That tie is plausible here, because the order property speaks of cells and shapes together. Placing each wrapper as it arrives avoids the question: the search walks back from the end and stops at the first neighbour whose position is lower than or equal to the new one, so equal positions stay in the order they were added.

Walking from the end also suits the common case. Cells are probably added mostly in sheet order, and then the first comparison already says stop and the wrapper is inserted at the end, just as the append does now. Only a late cell costs more, one step per neighbour it has to pass. A group filled completely backwards becomes quadratic in its length, which I accept for the sake of stability and simplicity; a binary search would save comparisons but not the shifting inside the list.

For the comparison itself I use Comparer.Default instead of subtracting or using a less-than operator. FromRow and FromCol are probably plain integers, but their declaration belongs to the base wrapper and I do not need to rely on it. A SortedList created without its own comparer orders its keys through the same default, so positions inside a group follow the same rule as the groups themselves. If the property type ever changed, both levels would at least change together.

AddCellWrapper currently has two branches that are identical except for the coordinate they read. Each would now need the same placement step with the opposite coordinate, and that is an easy thing to get crossed: a row group must be ordered by column, and a column group by row. I prefer to work out once whether the wrapper is grouped by row or by column, derive the key from that, and hand the same answer to the placement step. Then the key and the inner comparison cannot drift apart.

Some behaviour around this has to stay put. An order value that is none of the four still stores nothing, because the grouping only happens when one of the two conditions holds. CollectCoordinates still runs first, which matters even more now that both coordinates of a wrapper are used instead of one. New groups are still registered in _tempListCellCollection as well as in _tempCellCollection, and an existing group is modified in place, so both keep referring to the same list.

Ties under the reversed order deserve a word. Two wrappers starting in A1, added as X and then Y, sit in the group as [X,Y], and the reversal emits Y before X. That is what happens today too, and I leave it alone. Whether a shape should follow its cell even in a right-to-left reading is a separate decision, and changing it silently here would alter output for callers whose cells already arrive in order. I note it in the comment so that it is a known property.

The visible effect is limited to callers that add cells out of sequence, who get a different order within a row or column, and that is the point of the change. The iterators that parse the individual sheet parts work on CellShapeCollection directly, for instance by calling its Add, so this grouping does not touch what they put there. One thing still to be checked is whether every wrapper type passed in fills both coordinates in CollectCoordinates; one that leaves its column at a default would now be placed by that default.

Five method summaries become false with this and need to follow the behaviour. The by-row descriptions should promise left to right and right to left without the proviso about how cells were added, and the by-column ones should say that columns run top to bottom. I also change the by-row example so that it adds B1 before A1, because the present one, with A1 first, would pass even under the faulty behaviour and so illustrates nothing.

Tests should feed each of the four orders a shuffled block, say B2, A2, B1, A1, and expect A1, B1, A2, B2 for the first by-row order and B1, A1, B2, A2 for the mirrored one. By column the expectations are A1, A2, B1, B2 and then B1, B2, A1, A2. The same block added in sheet order should give the same four results. A last case adds two wrappers with the same starting cell and pins their sequence, first in the plain by-row order and then in the reversed one, so that stability is not lost later.

@@ -56,46 +56,57 @@
         }
 
         /// <summary>
+        /// Places the wrapper in an existing group: by starting column when the group is a row, by
+        /// starting row when the group is a column. The search runs from the end, so cells that
+        /// arrive in sheet order are simply appended, and wrappers with the same position stay in
+        /// the order they were added.
+        /// </summary>
+        private static void InsertInGroup( ArrayList groupCollection, BaseComponentWrapper newObj, bool groupIsRow )
+        {
+            int index = groupCollection.Count;
+            while( index > 0 )
+            {
+                BaseComponentWrapper previous = (BaseComponentWrapper) groupCollection[ index - 1 ];
+                // The default comparer also orders the group keys in the SortedList, so both levels
+                // follow the same rule.
+                int result = groupIsRow
+                    ? System.Collections.Comparer.Default.Compare( previous.FromCol, newObj.FromCol )
+                    : System.Collections.Comparer.Default.Compare( previous.FromRow, newObj.FromRow );
+                if( result <= 0 )
+                    break;
+                index--;
+            }
+            groupCollection.Insert( index, newObj );
+        }
+
+        /// <summary>
         /// Groups the wrapper under its starting row for the two by-row orders, or under its
-        /// starting column for the two by-column orders. Within a group, wrappers stay in the order
-        /// they were added. For any other order value the wrapper is not stored at all.
+        /// starting column for the two by-column orders. A row group is kept left to right and a
+        /// column group top to bottom, whatever order the wrappers are added in. For any other
+        /// order value the wrapper is not stored at all.
         /// CollectCoordinates runs first because FromRow and FromCol are read right after it.
         /// </summary>
         public override void AddCellWrapper( BaseComponentWrapper newObj )
         {
 
             newObj.CollectCoordinates();
-            if(_cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopLeftBottomRightByRow || _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopRightBottomLeftByRow)
-            {
+            bool groupByRow = _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopLeftBottomRightByRow || _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopRightBottomLeftByRow;
+            bool groupByCol = _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopLeftBottomRightByCol || _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopRightBottomLeftByCol;
+            if( groupByRow || groupByCol )
+            {
+                object groupKey = groupByRow ? (object) newObj.FromRow : (object) newObj.FromCol;
                 // The key check keeps SortedList.Add from throwing on a duplicate key. A second
-                // cell in the same row is appended to that row's existing group instead.
-                if( _tempCellCollection.ContainsKey( newObj.FromRow ))
-{
-                    ArrayList rowCollection = (ArrayList) _tempCellCollection[ newObj.FromRow ];
-                    rowCollection.Add( newObj );
+                // cell in the same row or column is placed in the existing group instead.
+                if( _tempCellCollection.ContainsKey( groupKey ))
+                {
+                    InsertInGroup( (ArrayList) _tempCellCollection[ groupKey ], newObj, groupByRow );
                 }
                 else
                 {
-                    ArrayList newrowCollection = new ArrayList();
-                    newrowCollection.Add( newObj );
-                    _tempCellCollection.Add( newObj.FromRow, newrowCollection );
-                    _tempListCellCollection.Add( newrowCollection );
-                }
-            }else if( _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopLeftBottomRightByCol || _cellsAndShapesOnWorksheetOrder == ExtractionOrder.TopRightBottomLeftByCol)
-            {
-                // Same grouping as the row branch, but keyed on the starting column, so each group
-                // holds one column's wrappers.
-                if( _tempCellCollection.ContainsKey( newObj.FromCol ))
-{
-                    ArrayList rowCollection = (ArrayList) _tempCellCollection[ newObj.FromCol ];
-                    rowCollection.Add( newObj );
-                }
-                else
-                {
-                    ArrayList newrowCollection = new ArrayList();
-                    newrowCollection.Add( newObj );
-                    _tempCellCollection.Add( newObj.FromCol, newrowCollection );
-                    _tempListCellCollection.Add( newrowCollection );
+                    ArrayList newGroupCollection = new ArrayList();
+                    newGroupCollection.Add( newObj );
+                    _tempCellCollection.Add( groupKey, newGroupCollection );
+                    _tempListCellCollection.Add( newGroupCollection );
                 }
             }                        
 
@@ -126,7 +137,7 @@
 
         /// <summary>
         /// Keys come out of the SortedList in ascending order, so rows are emitted top to bottom,
-        /// each in insertion order. Example: adding C2, A1, B1 gives groups 1:[A1,B1] and 2:[C2],
+        /// each left to right. Example: adding C2, B1, A1 gives groups 1:[A1,B1] and 2:[C2],
         /// and the result is A1, B1, C2.
         /// </summary>
         private void ConstructCellList_TLBRR()
@@ -145,8 +156,9 @@
 
         /// <summary>
         /// Rows go in ascending order, but each row's group is reversed in place first. Example:
-        /// row 1 holding [A1,B1] yields B1, A1. The reversal follows insertion order, not column
-        /// numbers, so the output runs right to left only if cells were added left to right.
+        /// row 1 holding [A1,B1] yields B1, A1. Groups are kept left to right at add time, so the
+        /// output always runs right to left. Wrappers that share a starting cell come out in the
+        /// reverse of the order they were added.
         /// </summary>
         private void ConstructCellList_TRBLR()
         {
@@ -163,7 +175,7 @@
 
         /// <summary>
         /// Same concatenation as the by-row build, but the groups are columns. Columns come out in
-        /// ascending order, each keeping insertion order.
+        /// ascending order, each running top to bottom.
         /// </summary>
         private void ConstructCellList_TLBRC()
         {
@@ -180,7 +192,7 @@
 
         /// <summary>
         /// Inserting each group at index 0 while walking keys in ascending order leaves the highest
-        /// column first, and each column keeps its insertion order. Example: groups 1:[A1,A2] and
+        /// column first, and each column still runs top to bottom. Example: groups 1:[A1,A2] and
         /// 2:[B1] give B1, A1, A2.
         /// </summary>
         private void ConstructCellList_TRBLC()
